In the foreign-holdings table, a value wider than its fixed column is simply cut at the cell's edge. Nothing marks the cut, so a long amount can read as a smaller, complete one, and the row offers no way to see the rest. Every cell in a fixed column, ticker included, should end in an ellipsis when its text does not fit, and hovering over it should show the full text. A cell with no text should open no tooltip. Alignment, sign colours and accessibility settings stay the same, and the last column, which wraps, stays as it is.

Each row of this table is a grid of text cells, and every cell comes from AddCell, which creates a TextBlock, puts it in a column and binds its text to a path on the row. Nothing there says what happens when the text is wider than the column. Build_6 then sets the alignment of the value cells itself, adds style classes and automation settings, and moves on. The last cell is the only one that deals with long text, because it sets TextWrapping to Wrap.

The data columns before the last one are fixed, as the header comment says, so they do not widen for long content. A TextBlock that neither wraps nor trims lays its text out on one line from the left and clips whatever passes its bounds. HorizontalAlignment.Right does not help: it places a block that is narrower than the column, but once the text needs more than the column offers, the block fills the column and the tail is what disappears.

For money that is worse than it sounds. Take a ValorBrlDisplay of "R$ 1.234.567,89" in a column that has room for about eight characters. Today the cell shows roughly "R$ 1.234", which looks like a finished amount, about a thousand times too small. With trimming, the same cell shows something like "R$ 1.23…", which plainly is not the whole value, and hovering gives "R$ 1.234.567,89". Where exactly the cut falls depends on the font, but the difference in kind does not.

So I need two things together. The ellipsis tells the reader that something is missing, and the tooltip supplies it. An ellipsis alone would make the table honest but still leave the value unreachable from the row. A tooltip alone would leave the misleading cut in place, and nobody would know there was a reason to hover.

The class already hints at another answer, which is to wrap, as the fonte cell does. I don't want that for amounts. A number broken over two lines is hard to compare with the rows above and below it, and one long value would make its whole row taller. Wrapping suits a descriptive label in the star column, so that cell keeps its plain AddCell call, and I leave a short comment there saying why it needs neither the ellipsis nor the tooltip.

For the trimming I use CharacterEllipsis rather than WordEllipsis. These strings probably contain few break points, perhaps just the space after a currency symbol, so trimming at words could throw away nearly all of an amount that would otherwise show most of its digits. Trimming by character keeps as much as fits.

I could put the trimming straight into AddCell, since every cell passes through it, but then the wrapping cell would get a tooltip repeating text it already shows in full. Instead I leave AddCell alone and build on it. AddTrimmedCell calls AddCell and adds the ellipsis and the tooltip, and AddRightCell calls AddTrimmedCell and sets the right alignment. Ticker uses the first because it stays left-aligned; the ten value cells use the second.

That second helper also removes a repetition that would get in the way here. Each value cell is currently created on one line and right-aligned on the next, and five of them need a local variable only for that. With the alignment inside the helper, BalancoTicker, CotacaoTotalDisplay, CotacaoPosicaoDisplay, ValorBrlDisplay and ResultadoBrlDisplay become single calls. The other five keep their variables, because classes, sign bindings or automation settings are still applied to them. The order in which cells join the grid is the same as before, and so are their column indices and paths.

The tooltip could be bound to the same path as the text, but I prefer to bind it to the cell's own Text. Whatever the row property's type is, Text is the string the cell really holds, so the two cannot differ. Trimming affects only how the text is drawn and leaves the Text property complete, so the tooltip always has the full value. When the row's data changes, Text changes, and the tooltip follows.

Empty text needs care. An empty string is still a non-null tip, and a tip that is not null can open as a small blank box. A small converter therefore turns null, empty or blank text into null. For a row where PrecoMedioDisplay is "", the cell draws nothing today and has no tooltip; afterwards it still draws nothing and still has no tooltip. For "12,50" it draws "12,50" when there is room, and hovering shows "12,50".

That last case is a deliberate simplification: the tooltip appears even when nothing is cut. Showing it only for trimmed cells would mean inspecting the text layout after every change of width or text and switching the tip on and off to match. That is a good deal of state for a small gain, and a missed update would hide the tooltip exactly when it is needed. A tip that repeats a visible value costs little, because it only opens after the pointer rests on the cell.

The accessibility settings should not be disturbed. The polite live region on varAbs and varMoeda, and the automation ids on varPct and varMoeda, are still set on the same TextBlock that the helper returns, and the text they expose is still the full string. One thing remains to be checked: some versions of the toolkit may offer a string tooltip as help text to assistive technology, in which case a screen reader might say the value twice. If the row container has a tooltip of its own, the cell's will probably take precedence while the pointer is over the text.

The sign classes are bound after the cell is created, just as now, so a positive VarPctDisplay still gets pos and a negative one neg. The ellipsis is drawn with the cell's own foreground, so a trimmed loss keeps its colour to the last character. The muted class on qtdAcoes and precoMedio is added in the same way too. The header comment does need to change, because it says Build_6 adds alignment and that AddCell is called once per column, and that no longer describes how the cells are made.

A test can build a row, give it a data object and check a few things: that the cells in columns 0 to 20 have CharacterEllipsis and a tip equal to their Text; that the tip is null when the text is empty and updates when the bound value does; that the cells in columns 2 to 20 are right-aligned and the ticker is not; and that the cell in column 22 still wraps and has no tip. Those checks cover both the new behaviour and the parts that must not move.

@@ -1,9 +1,11 @@
 /*
  * Builds one row of the foreign-holdings table as a Grid of bound text cells. Build_6 lays out
- * eleven fixed data columns separated by 6-pixel spacers, with a star column at the end, and calls
- * AddCell once per column. AddCell creates each TextBlock and binds its text to a property of the
- * row's DataContext. After that, Build_6 adds alignment, the pos/neg/muted style classes and
- * automation settings. Shared size groups let rows in the same scope keep matching column widths.
+ * eleven fixed data columns separated by 6-pixel spacers, with a star column at the end, and adds
+ * one cell per data column. AddCell creates each TextBlock and binds its text to a property of the
+ * row's DataContext. Cells in the fixed columns go through AddTrimmedCell or AddRightCell, so a
+ * value wider than its column ends in an ellipsis and can be read whole in a tooltip. After that,
+ * Build_6 adds the pos/neg/muted style classes and automation settings. Shared size groups let
+ * rows in the same scope keep matching column widths.
  */
 #pragma warning disable
 using System;
@@ -11,6 +13,7 @@
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -20,6 +23,11 @@
     {
         private partial class XamlClosure_23
         {
+            // Turns a cell's text into its tooltip. Blank text becomes null, which leaves the cell
+            // without a tooltip instead of letting it open an empty one.
+            private static readonly FuncValueConverter<string, object> TextToTip =
+                new FuncValueConverter<string, object>(text => string.IsNullOrWhiteSpace(text) ? null : text);
+
             /// <summary>
             /// Returns the finished Grid as object. The serviceProvider argument is not read. Data
             /// cells sit at even column indices 0 to 22, and each odd index is a spacer.
@@ -61,25 +69,15 @@
 
                 // Keeps the default left alignment, while every numeric cell after it is
                 // right-aligned.
-                AddCell(grid, 0, "Ticker");
+                AddTrimmedCell(grid, 0, "Ticker");
 
-                var balanco = AddCell(grid, 2, "BalancoTicker");
-                balanco.HorizontalAlignment = HorizontalAlignment.Right;
+                AddRightCell(grid, 2, "BalancoTicker");
+                AddRightCell(grid, 4, "CotacaoTotalDisplay");
+                AddRightCell(grid, 6, "CotacaoPosicaoDisplay");
+                AddRightCell(grid, 8, "ValorBrlDisplay");
+                AddRightCell(grid, 10, "ResultadoBrlDisplay");
 
-                var cotacaoTotal = AddCell(grid, 4, "CotacaoTotalDisplay");
-                cotacaoTotal.HorizontalAlignment = HorizontalAlignment.Right;
-
-                var cotacaoPosicao = AddCell(grid, 6, "CotacaoPosicaoDisplay");
-                cotacaoPosicao.HorizontalAlignment = HorizontalAlignment.Right;
-
-                var valorBrl = AddCell(grid, 8, "ValorBrlDisplay");
-                valorBrl.HorizontalAlignment = HorizontalAlignment.Right;
-
-                var resultadoBrl = AddCell(grid, 10, "ResultadoBrlDisplay");
-                resultadoBrl.HorizontalAlignment = HorizontalAlignment.Right;
-
-                var varAbs = AddCell(grid, 12, "VarAbsDisplay");
-                varAbs.HorizontalAlignment = HorizontalAlignment.Right;
+                var varAbs = AddRightCell(grid, 12, "VarAbsDisplay");
                 // Each class is added or removed as its bound boolean changes, so styles can
                 // colour the value by sign. If both bindings were true, both classes would apply
                 // at once.
@@ -89,24 +87,20 @@
                 // interrupting the user.
                 AutomationProperties.SetLiveSetting(varAbs, AutomationLiveSetting.Polite);
 
-                var varPct = AddCell(grid, 14, "VarPctDisplay");
-                varPct.HorizontalAlignment = HorizontalAlignment.Right;
+                var varPct = AddRightCell(grid, 14, "VarPctDisplay");
                 varPct.BindClass("pos", new Binding("VarPos"), null);
                 varPct.BindClass("neg", new Binding("VarNeg"), null);
                 // The automation id gives UI tests or accessibility tools a fixed handle on this
                 // cell.
                 AutomationProperties.SetAutomationId(varPct, "carteira-exterior-linha-percentual");
 
-                var qtdAcoes = AddCell(grid, 16, "QtdAcoesDisplay");
-                qtdAcoes.HorizontalAlignment = HorizontalAlignment.Right;
+                var qtdAcoes = AddRightCell(grid, 16, "QtdAcoesDisplay");
                 qtdAcoes.Classes.Add("muted");
 
-                var precoMedio = AddCell(grid, 18, "PrecoMedioDisplay");
-                precoMedio.HorizontalAlignment = HorizontalAlignment.Right;
+                var precoMedio = AddRightCell(grid, 18, "PrecoMedioDisplay");
                 precoMedio.Classes.Add("muted");
 
-                var varMoeda = AddCell(grid, 20, "VarMoedaDisplay");
-                varMoeda.HorizontalAlignment = HorizontalAlignment.Right;
+                var varMoeda = AddRightCell(grid, 20, "VarMoedaDisplay");
                 AutomationProperties.SetAutomationId(varMoeda, "carteira-exterior-linha-resultado-moeda");
                 AutomationProperties.SetLiveSetting(varMoeda, AutomationLiveSetting.Polite);
                 // This cell takes its sign classes from ResultadoMoedaPos/Neg rather than
@@ -118,6 +112,8 @@
                 // 12 separates it from the last fixed column.
                 var fonte = AddCell(grid, 22, "Top5SparklineLabel");
                 fonte.Classes.Add("muted");
+                // Long text continues on the next line here, so this cell needs neither the
+                // ellipsis nor the tooltip of the fixed columns.
                 fonte.TextWrapping = TextWrapping.Wrap;
                 fonte.Margin = new Thickness(12.0, 0.0, 0.0, 0.0);
                 AutomationProperties.SetAutomationId(fonte, "carteira-exterior-fonte");
@@ -140,6 +136,36 @@
                 cell.Bind(TextBlock.TextProperty, new Binding(path));
                 return cell;
             }
+
+            /// <summary>
+            /// Adds a cell for a fixed column, where the text stays on one line and may not fit.
+            /// Text that is too wide ends in an ellipsis, so a cut amount cannot be mistaken for a
+            /// complete one, and the tooltip shows it in full.
+            /// </summary>
+            private static TextBlock AddTrimmedCell(Grid grid, int column, string path)
+            {
+                var cell = AddCell(grid, column, path);
+                cell.TextTrimming = TextTrimming.CharacterEllipsis;
+                // Trimming only affects drawing, so Text still holds the whole value. Binding to
+                // it keeps the tooltip in step with the cell when the row's data changes.
+                cell.Bind(ToolTip.TipProperty, new Binding(nameof(TextBlock.Text))
+                {
+                    Source = cell,
+                    Converter = TextToTip
+                });
+                return cell;
+            }
+
+            /// <summary>
+            /// Adds a trimmed cell aligned to the right edge of its column, as used by every fixed
+            /// column after the ticker.
+            /// </summary>
+            private static TextBlock AddRightCell(Grid grid, int column, string path)
+            {
+                var cell = AddTrimmedCell(grid, column, path);
+                cell.HorizontalAlignment = HorizontalAlignment.Right;
+                return cell;
+            }
         }
     }
 }
